Loading settings guards against a missing or unreadable settings.json, but not against one that parses but holds values the game can't use. A hand-edited or damaged file can give a zero or negative resolution, a quality number that matches no quality level, or a null or blank player name, and Load passes these straight to the renderers and the settings menu. Loading should put back the default for each such value and keep every valid value from the file. A single bad entry should not break rendering or the menu.

Today Load reads the file, deserializes it into a GameSettings and returns the result. Only a JSON literal null is replaced, by the `?? new GameSettings()`. A file that can't be read or parsed throws, the catch logs it, and the defaults come back. Nothing looks at the values of an object that did deserialize, so whatever the file says goes straight to Game1 and the settings menu.

System.Text.Json accepts a lot that the game can't use. The quality properties are GraphicsQuality enums with no string converter, so they are stored as numbers. The default enum handling accepts any integer, so `"shadowQuality": 9` gives a GraphicsQuality that names no member. An explicit `"playerName": null` overwrites the "Player" initializer with null. `"resolutionWidth": 0` or a negative height comes through as is. Game1 passes PostProcessingQuality on, and the menu shows and cycles the quality values and matches the resolution against GetCommonResolutions. An undefined quality or a null name probably ends up in a switch with no matching case or in a null dereference far from where it came in.

The fix belongs in Load, after a non-null object comes back. I want a private pass that puts the default back for each unusable value and leaves everything else alone. Throwing the whole file away because one value is bad would be worse: a user who changed one number by hand would lose their resolution, toggles and name. Validating in the property setters would also be wrong. The deserializer goes through those setters, but so does the settings menu, and silently rewriting assignments there would change behaviour for callers that only ever set valid values.

For the defaults I create a fresh GameSettings inside the check and read its properties. The initializers stay the only place the defaults are written, so the two can't drift apart. Both resolution values get reset together when either is not positive. A width from one pair next to a height from another would be worse than the default pair. I don't force the resolution onto the common list. A custom positive size is still a real size, and snapping it to the list would be a separate decision.

For the qualities I use the generic Enum.IsDefined on each of the five values, through a small static helper that returns the value or a fallback, which keeps the five lines alike. A value that is defined is kept exactly. This doesn't depend on which members GraphicsQuality has, so adding a level later needs no change here. For the name I treat null, empty and whitespace-only as missing and restore "Player". A blank name shows as nothing wherever it is displayed.

Two examples. A file holding `{"shadowQuality": 9, "playerName": null, "enableBloom": false}` today gives ShadowQuality as the undefined value 9, PlayerName null and EnableBloom false. With the check it gives ShadowQuality Medium, PlayerName "Player" and EnableBloom still false. A file with `"resolutionWidth": 1920, "resolutionHeight": 0` today returns 1920 by 0. With the check it returns 1280 by 720. A file with only valid values comes back unchanged, and the null-literal, missing-file and parse-failure paths still return plain defaults.

Save stays as it is. In-game changes come from the menu's cycling and toggling, which probably only produce valid values. Once a repaired file is loaded, the next Save writes the corrected values, so the file heals itself. The Load summary has to mention the repair, because callers now get defaults for individual fields and not only for the whole file.

Tests should pin this down. A file with an out-of-range quality, a null or blank player name and a non-positive width or height should load with the defaults in those fields and the file's values everywhere else. A file with only valid values should serialize back identically, which the existing Json comparison helper can check. The null-literal case should still give the defaults.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Returns a new object each call. A missing file, or one that can't be read or parsed, gives
-    /// the defaults.
+    /// the defaults. A file that parses but holds values the game can't use keeps its other values;
+    /// each unusable one is replaced by its default.
     /// </summary>
     public static GameSettings Load()
     {
@@ -65,8 +66,16 @@
             if (File.Exists(path))
             {
                 var json = File.ReadAllText(path);
+                var loaded = JsonSerializer.Deserialize<GameSettings>(json, JsonOptions);
+
                 // A file holding the JSON literal null deserializes to null and gives the defaults.
-                return JsonSerializer.Deserialize<GameSettings>(json, JsonOptions) ?? new GameSettings();
+                if (loaded == null)
+                {
+                    return new GameSettings();
+                }
+
+                loaded.ReplaceInvalidValues();
+                return loaded;
             }
         }
         catch (Exception ex)
@@ -95,6 +104,38 @@
     }
 
     /// <summary>
+    /// Puts back the default for every value a hand-edited or damaged file can carry but the game
+    /// can't use: a resolution that isn't positive, a quality that names no GraphicsQuality, or a
+    /// missing or blank player name. Everything else read from the file is kept.
+    /// </summary>
+    private void ReplaceInvalidValues()
+    {
+        var defaults = new GameSettings();
+
+        if (ResolutionWidth <= 0 || ResolutionHeight <= 0)
+        {
+            ResolutionWidth = defaults.ResolutionWidth;
+            ResolutionHeight = defaults.ResolutionHeight;
+        }
+
+        PostProcessingQuality = ValidQualityOr(PostProcessingQuality, defaults.PostProcessingQuality);
+        ShaderQuality = ValidQualityOr(ShaderQuality, defaults.ShaderQuality);
+        ParticleQuality = ValidQualityOr(ParticleQuality, defaults.ParticleQuality);
+        TerrainTextureQuality = ValidQualityOr(TerrainTextureQuality, defaults.TerrainTextureQuality);
+        ShadowQuality = ValidQualityOr(ShadowQuality, defaults.ShadowQuality);
+
+        if (string.IsNullOrWhiteSpace(PlayerName))
+        {
+            PlayerName = defaults.PlayerName;
+        }
+    }
+
+    private static GraphicsQuality ValidQualityOr(GraphicsQuality value, GraphicsQuality fallback)
+    {
+        return Enum.IsDefined(value) ? value : fallback;
+    }
+
+    /// <summary>
     /// ApplicationData/StarmadeRemake/settings.json: the saves live in the "saves" folder beside it.
     /// </summary>
     private static string GetSettingsPath()
